Reading a framed string can return garbled text when the message arrives in several pieces, and fails obscurely when the other side closes early. A read should return the complete message or fail with EndOfStreamException, so that damaged credentials are never accepted as a result.

ReadString trusts the stream too much. It calls Read once for the body and ignores the returned count, but a Stream may hand back fewer bytes than requested, and a pipe in particular can deliver what has arrived so far. The rest of inBuffer then stays zero and is decoded as if it were text. The prefix has a similar gap: ReadByte returns -1 at the end of the stream, and that value goes straight into the length arithmetic.

Take the 300-byte message from the comment, prefix bytes 1 and 44. If the first Read yields 120 bytes, the present code returns 60 correct characters followed by 90 NUL characters, and 180 bytes are left unread. With a loop, the offset moves to 120, the next Read asks for the remaining 180, and all 150 characters come back. If the stream closes before any prefix byte, the length today becomes -256 - 1 = -257 and the array allocation throws an OverflowException. If it closes after the single byte 1, the length becomes 255, which looks plausible but is wrong. Both cases should end in EndOfStreamException.

I keep the two ReadByte calls and check their results before computing the length, then loop on Read until the offset reaches len. Growing the pipe buffers would only make short reads rarer, and it would do nothing for a sender that disappears. Returning whatever arrived is no better, since the caller could not tell a partial message from a whole one. The wire format stays as it is, so the writing side needs no change.

A zero length still gives an empty string, because the loop body never runs. A Read that returns 0 while bytes are outstanding has to throw, otherwise the loop would spin forever. Callers that catch OverflowException for an early close would notice the new type, so the class summary should state it. Tests should use a stream that returns a few bytes per Read, plus streams that end before the prefix, between its two bytes, and in the middle of the body.

@@ -317,7 +317,8 @@
 
     /// <summary>
     /// Frames one string per message over a stream: two length bytes, high byte first, then the
-    /// string's UTF-16 little-endian bytes.
+    /// string's UTF-16 little-endian bytes. Reading waits for the whole message and throws
+    /// EndOfStreamException if the stream ends before it is complete.
     /// </summary>
     public class StreamString
     {
@@ -345,10 +346,25 @@
             int len = 0;
             // The high byte is read first; prefix bytes 1 and 44 give 1 * 256 + 44 = 300 bytes,
             // which is 150 UTF-16 characters.
-            len = this.ioStream.ReadByte () * 256;
-            len += this.ioStream.ReadByte ();
+            int high = this.ioStream.ReadByte ();
+            int low = this.ioStream.ReadByte ();
+            if (high < 0 || low < 0)
+            {
+                throw new EndOfStreamException ("The stream ended inside the length prefix.");
+            }
+            len = high * 256 + low;
             var inBuffer = new byte[len];
-            this.ioStream.Read (inBuffer, 0, len);
+            // One Read may return only part of the payload, so keep reading until it is complete.
+            int offset = 0;
+            while (offset < len)
+            {
+                int count = this.ioStream.Read (inBuffer, offset, len - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException ("The stream ended inside the payload.");
+                }
+                offset += count;
+            }
 
             return this.streamEncoding.GetString (inBuffer);
         }
